A task's time limit keeps running while the game switches scenes. The player can do nothing about it then, so a slow load eats into the time left and can even fail the task behind the loading screen. Please make it possible to hold the task clock during a scene switch, up to a limit in seconds that is set on the scene manager, so that a stuck load cannot hold it for ever. Without that setting, everything must behave as it does today. A fail that another script forces during a switch must still take effect at once.

The rule for failing a task is one comparison: when Time.time is greater than Constants.endTimeForActiveTask, the task is lost. Update runs that check on every frame in which Constants.isTaskAssigned is true, and nothing before it asks whether a scene switch is under way. ChangeScene starts the LoadSceneAsync coroutine, and Update carries on beside it. So every second the switch takes is a second off the task.

That is awkward because the cost depends on the device and not on the player. The coroutine sets Constants.userCanControl to true only at its end, after the loading display is switched off, so until then the player probably has no control at all. Two people who play equally well get different amounts of usable time if one has slower storage.

Some numbers show it. Say the deadline is 100, a switch begins at time 96 and takes 3.5 seconds. The player sets off with 4 seconds and arrives at 99.5 with half a second. If the same switch takes 6 seconds, Time.time passes 100 during the load and the fail check fires before the player has seen the new scene.

What I want is a clock that stands still during the switch, as an option. The deadline is an absolute time shared through Constants, and other scripts write to it as well, as the comment above the check says of AllowedNoOfHits and HitsOnFollow. Holding the clock therefore means moving the deadline back by as much as time moves forward.

The simplest alternative is to skip CheckForLevelFail while a switch runs. That only postpones the trouble: in the 6 second case the deadline is still 100 on arrival at 102, and the task fails the moment the check resumes. Adding the whole duration once at the end is closer, but the check would still fire in the middle of the load, and anything that shows the remaining time from the deadline would probably count down and then jump. Pushing the deadline a little each frame avoids both.

So HoldTaskTimer runs in Update just before the fail check and adds Time.deltaTime to the deadline while a switch is in progress. Time.time advances by that same amount per frame, so the remaining time stays level. It also behaves when the time scale is zero, since neither value moves then. The order matters: the push has to come first, or a deadline that falls inside the current frame would be judged before it is held.

The setting is a single number, maxTimerHoldPerSwitch, in seconds, and zero means no hold. I prefer that to a switch plus a limit, because a limit is needed anyway. If a load never completes, the coroutine never reaches its end, and an unlimited hold would leave the task neither running nor failing. With a limit the clock starts again after that many seconds and the ordinary fail applies.

The default has to be zero. The component is not only placed in a scene; it is also created from code with AddComponent, and such an object gets whatever the field initialiser says. With zero, the amount available to hold is never positive, HoldTaskTimer returns before writing anything, and the deadline is left exactly as other scripts set it. A negative value ends the same way.

With the limit at 10, the examples change as follows. The 3.5 second switch moves the deadline from 100 to 103.5, and the player arrives at 99.5 with the same 4 seconds. The 6 second switch moves it to 106, and at 102 there are again 4 seconds left. With the limit at 5, the 6 second switch moves it only to 105, so the player arrives with 3 seconds. Mathf.Min takes care of the last partial frame, so the hold does not run past the limit.

Forced fails need care. A script that fails the task by setting the deadline to the current time would be defeated if the hold kept pushing that value along. I keep the deadline as the hold last left it in heldDeadline, and if the shared value is now lower, someone has pulled it forward and I leave it alone. Because heldDeadline is not updated in that case, the following frames leave it alone too. If the held deadline is 104 and a script sets it to 98 at time 98, the next frame compares a later time with 98 and fails, as now.

The same test has a side effect I accept. If a different task with an earlier deadline is assigned in the middle of a switch, it looks like a pulled deadline and is not held for the rest of that switch. Its clock simply runs as it does today. A later deadline is held normally. Telling the two apart would need a signal from whoever assigns tasks, which is more than this option deserves.

Switches can overlap, because ChangeScene starts a coroutine without checking for one already running. A plain flag would be cleared by the first coroutine to finish while the second is still loading. I count the switches instead, and the clock is released when the count returns to zero. Each new switch starts a fresh allowance. The release sits right before Constants.userCanControl becomes true, so the clock resumes together with control, and before the GTTInfoManager lookup, so a problem there cannot keep it held.

Disabling is the other way to lose track. Deactivating the game object stops its coroutines, so the matching release would never come and the count would stay above zero. OnDisable already clears instance, and it is the natural place to clear the count. If only the component is disabled, the coroutine goes on and releases later, so EndTimerHold must not take the count below zero.

Tests should pin down the default first: with the setting at zero, a deadline passed during a switch fails the task and the deadline is untouched. Then, with a limit set, the remaining time at arrival equals the time at the start for a switch shorter than the limit, and shrinks only by the excess for a longer one. A deadline pulled forward in mid-switch must fail on the next frame. Two overlapping switches should keep the hold until both end, and after a disable and enable the clock should run. Any countdown shown in the game probably reads the shared deadline and would stand still during the hold, which still has to be checked on screen.

@@ -5,6 +5,9 @@
  * bar. Each frame while a task is assigned it checks the shared deadline for a fail, then, unless
  * completion waits for a scene change, checks for a positive reward. Both outcomes log analytics,
  * clear the task and reset the scene records to main with no previous scene.
+ *
+ * When maxTimerHoldPerSwitch is above zero, the shared deadline is pushed back frame by frame while
+ * a scene change runs, so that loading does not use up the time of the active task.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,18 @@
     public SceneName currentScene;
     public SceneName previousScene;
 
+    // Longest time in seconds that one scene switch may hold the clock of the active task. Zero
+    // lets the clock run through scene switches. The limit keeps a load that never finishes from
+    // holding the task for ever.
+    public float maxTimerHoldPerSwitch = 0f;
+
+    // A count and not a flag, because ChangeScene can be called again while a switch is running.
+    int switchesInProgress;
+    // Seconds already given back during the latest switch.
+    float timerHeldThisSwitch;
+    // The deadline as the hold last left it; a lower shared value means another script moved it.
+    float heldDeadline;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -27,6 +42,10 @@
     {
         if (!Constants.isTaskAssigned)
             return;
+
+        // Has to come before the fail check, which would otherwise judge this frame against a
+        // deadline that has not been pushed back yet.
+        HoldTaskTimer();
 
         // A fail zeroes the reward, so the completion check that can still run this frame does not
         // also fire.
@@ -60,6 +79,7 @@
         else
             UserPrefs.isRun = false;
 
+        BeginTimerHold();
         StartCoroutine(LoadSceneAsync());
     }
 
@@ -107,6 +127,8 @@
         if (fadeInOut)
             fadeInOut.LoadingActiveState(false);
 
+        // The task clock resumes together with the player's control.
+        EndTimerHold();
         Constants.userCanControl = true;
         // Restores the info canvas that SceneSwitchFadeOut hid.
         GTTInfoManager.instance.GetComponent<Canvas>().enabled = true;
@@ -149,9 +171,48 @@
         }
     }
 
+    void BeginTimerHold()
+    {
+        switchesInProgress++;
+        // Every switch gets the full allowance, also one that starts during another.
+        timerHeldThisSwitch = 0f;
+        heldDeadline = Constants.endTimeForActiveTask;
+    }
+
+    void EndTimerHold()
+    {
+        // OnDisable may have cleared the count while the coroutine was still running.
+        if (switchesInProgress > 0)
+            switchesInProgress--;
+    }
+
+    void HoldTaskTimer()
+    {
+        if (switchesInProgress == 0)
+            return;
+
+        // A deadline pulled forward during the switch is a forced fail and must not be pushed
+        // back. heldDeadline stays as it is, so the following frames leave it alone as well.
+        if (Constants.endTimeForActiveTask < heldDeadline)
+            return;
+
+        // Time.time moves on by deltaTime each frame, so adding the same amount to the deadline
+        // keeps the remaining time level.
+        float hold = Mathf.Min(Time.deltaTime, maxTimerHoldPerSwitch - timerHeldThisSwitch);
+
+        // Nothing to give back: the option is off, the allowance is used up or time is paused.
+        if (hold <= 0f)
+            return;
+
+        Constants.endTimeForActiveTask += hold;
+        timerHeldThisSwitch += hold;
+        heldDeadline = Constants.endTimeForActiveTask;
+    }
+
     void CheckForLevelFail()
     {
-        // AllowedNoOfHits and HitsOnFollow pull this deadline forward to force a fail.
+        // AllowedNoOfHits and HitsOnFollow pull this deadline forward to force a fail, and
+        // HoldTaskTimer pushes it back during scene switches.
         if (Time.time > Constants.endTimeForActiveTask)
         {
             if (UserPrefs.currentLevel == 1)
@@ -197,5 +258,8 @@
     void OnDisable()
     {
         instance = null;
+        // Deactivating the object stops its coroutines, so a running switch would never release
+        // the clock.
+        switchesInProgress = 0;
     }
 }
